In-place activation makes the destination an exact mirror of the stage. Any file the stage lacks is deleted, and any folder it lacks is removed once empty. That wipes things that belong in the install folder but are never shipped, such as a log folder or a user-edited settings file. Callers need a way to name relative files or folders that in-place activation must leave alone even when the stage lacks them. Staged files at those paths should still be updated as usual. Entries that point at the destination itself or outside it should be rejected before anything on disk changes.

Today ReplaceDirectoryInPlace gathers every staged file and folder as a path relative to the stage, in case-insensitive sets. It copies the staged files over the destination. It then walks every file under the destination and calls DeleteFileWithRetry on each one whose relative path is not in stagedFiles. Last, it walks the destination folders deepest first and hands each one missing from stagedDirectories to DeleteDirectoryIfEmptyWithRetry. Nothing sits between "not in the stage" and "delete". So the method cannot keep content that lives in the install folder but is never shipped.

Take a destination C:\Dilemma holding Logs\run.txt, user.cfg and old.dll, and a stage holding only a.dll. After the present lines run, C:\Dilemma contains a.dll and nothing else. run.txt, user.cfg and old.dll are all deleted, and the Logs folder is removed because it is empty by then and not staged. Only old.dll really needed to go.

I want an optional fourth parameter, preservedPaths, on ReplaceDirectoryInPlace. Each entry is a file or folder relative to the destination. The pruning of files and of empty folders skips anything that is a preserved path or lies under one. With preservedPaths of "Logs" and "user.cfg", the same example ends with a.dll, user.cfg and Logs\run.txt, and only old.dll is deleted. InstallCoordinator calls ReplaceDirectoryInPlace with the three existing arguments. A defaulted parameter keeps that call compiling and behaving exactly as now. ReplaceDirectory and DeleteIfExists do not change.

I keep preservation to the pruning steps only. Copying staged files stays as it is. If the stage ships a file at a preserved path, it still overwrites the destination copy. I considered also skipping the copy for preserved paths, which would suit a default settings file that should not clobber the user's edits. But that mixes two meanings into one option. It would also let the destination drift from the stage in ways the caller did not ask for. "Exempt from removal" is the smaller, clearer promise, and the doc comment says so.

The entries need normalising before they can be compared with Path.GetRelativePath(destinationDirectory, currentFile). Callers may write "Logs/", ".\user.cfg" or a full path inside the destination. I resolve each entry against the full destination path with Path.GetFullPath and Path.Combine, take the relative path back with Path.GetRelativePath, and trim trailing separators. That gives one spelling per location, and it goes into a set using StringComparer.OrdinalIgnoreCase, the comparer stagedFiles already uses. An entry that resolves to "." would preserve the whole tree, so it is rejected. One that resolves to ".." or begins with ".." plus a separator points outside the destination, and so does one that stays rooted (another drive), so those are rejected too. Each of these cases throws ArgumentException naming preservedPaths. Blank entries are skipped rather than treated as errors.

Validation has to happen before the destination is touched. Otherwise a bad entry would fail the call halfway, with files already copied. So I normalise right after the staged-directory existence check and before the "Activating staged directory in place" log and Directory.CreateDirectory. For the same example, an entry of "..\Other" now throws before anything is created or copied. When the set is not empty, I log it once so the installer log shows why some files survived. Logging each kept file could flood the log for a large log folder.

For matching, I start at the file's relative path and walk up through Path.GetDirectoryName until the result is empty. If any step is in the set, the path is preserved. For "Logs\2024\a.txt" that checks "Logs\2024\a.txt", "Logs\2024" and then "Logs", and it matches a preserved "Logs". Path.GetDirectoryName of a single segment such as "Logs" returns an empty string, which ends the loop. This is simpler and safer than prefix string tests, which would wrongly match "LogsArchive" against "Logs".

The folder pass needs the same check. A parent of a kept file is never empty, so DeleteDirectoryIfEmptyWithRetry would leave it alone anyway. But an empty preserved folder, such as a Logs folder nobody has written to yet, would still be removed. Adding IsPreservedPath to that condition keeps it. The existing comment about removing only empty folders stays true.

There are edge cases. A preserved entry naming something that does not exist has no effect. Case differences between the entry and the disk ("logs" against "Logs") still match, because both the set and GetRelativePath output go through the same comparer. A staged file inside a preserved folder is copied as before. The final DeleteIfExists on the stage is unaffected.

Tests should pin down several things. A preserved file and a preserved folder's contents survive an in-place activation while an unlisted extra file is deleted. An empty preserved folder is kept. A staged file at a preserved path still overwrites the destination copy. "Logs" does not protect "LogsArchive\x.txt". ".." and "." entries throw ArgumentException before any file appears in the destination. Calling with three arguments keeps today's full mirroring.

@@ -218,18 +218,29 @@
     /// Updates destinationDirectory to mirror stagedDirectory without renaming the destination. It
     /// creates every staged folder, overwrites every staged file, deletes destination files the
     /// stage lacks, then removes empty folders the stage lacks, and finally deletes the stage.
+    /// Entries in preservedPaths, relative to destinationDirectory, are exempt from that pruning:
+    /// a listed file, or anything under a listed folder, stays even when the stage lacks it,
+    /// although a staged file at the same path still overwrites it.
     /// Files are replaced one at a time. If a copy or delete runs out of retries, the exception
     /// escapes while the destination holds a mix of new and old files and the stage still exists.
     /// </summary>
     public void ReplaceDirectoryInPlace(
         string stagedDirectory,
         string destinationDirectory,
-        InstallerLogger logger)
+        InstallerLogger logger,
+        IEnumerable<string>? preservedPaths = null)
     {
         if (!Directory.Exists(stagedDirectory))
         {
             throw new DirectoryNotFoundException(
                 "Staged directory was not found: " + stagedDirectory);
+        }
+
+        // Normalised before anything on disk changes, so an invalid entry fails the call cleanly.
+        HashSet<string> preserved = NormalizePreservedPaths(destinationDirectory, preservedPaths);
+        if (preserved.Count > 0)
+        {
+            logger.Write("Preserving paths the stage lacks: " + string.Join(", ", preserved));
         }
 
         logger.Write("Activating staged directory in place: " + stagedDirectory + " -> " + destinationDirectory);
@@ -274,7 +285,7 @@
         foreach (string currentFile in Directory.EnumerateFiles(destinationDirectory, "*", SearchOption.AllDirectories).ToArray())
         {
             string relativeFile = Path.GetRelativePath(destinationDirectory, currentFile);
-            if (!stagedFiles.Contains(relativeFile))
+            if (!stagedFiles.Contains(relativeFile) && !IsPreservedPath(relativeFile, preserved))
             {
                 DeleteFileWithRetry(currentFile, logger);
             }
@@ -292,7 +303,8 @@
                      .ThenByDescending(item => item.RelativePath.Length)
                      .ToArray())
         {
-            if (!stagedDirectories.Contains(currentDirectory.RelativePath))
+            if (!stagedDirectories.Contains(currentDirectory.RelativePath) &&
+                !IsPreservedPath(currentDirectory.RelativePath, preserved))
             {
                 // Only folders that are empty at this point are removed; a folder that still holds
                 // anything is left as it is.
@@ -304,6 +316,71 @@
         // destination is already updated.
         DeleteIfExists(stagedDirectory, logger);
         logger.Write("In-place activation completed: " + destinationDirectory);
+    }
+
+    /// <summary>
+    /// Turns caller-supplied preserved paths into trimmed paths relative to destinationDirectory.
+    /// Blank entries are ignored; an entry that resolves to the destination itself or outside it
+    /// throws ArgumentException.
+    /// </summary>
+    private static HashSet<string> NormalizePreservedPaths(
+        string destinationDirectory,
+        IEnumerable<string>? preservedPaths)
+    {
+        HashSet<string> normalized = new(StringComparer.OrdinalIgnoreCase);
+        if (preservedPaths is null)
+        {
+            return normalized;
+        }
+
+        string destinationRoot = Path.GetFullPath(destinationDirectory);
+        foreach (string entry in preservedPaths)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            string relative = Path.GetRelativePath(
+                    destinationRoot,
+                    Path.GetFullPath(Path.Combine(destinationRoot, entry)))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (relative.Length == 0 ||
+                relative == "." ||
+                relative == ".." ||
+                relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) ||
+                Path.IsPathRooted(relative))
+            {
+                throw new ArgumentException(
+                    $"Preserved path '{entry}' must lie inside '{destinationDirectory}'.",
+                    nameof(preservedPaths));
+            }
+
+            normalized.Add(relative);
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// True when relativePath is a preserved path itself or lies under one, found by walking up its
+    /// parents, so "Logs\2024\a.txt" matches a preserved "Logs" but "LogsArchive\a.txt" does not.
+    /// </summary>
+    private static bool IsPreservedPath(string relativePath, HashSet<string> preserved)
+    {
+        string? current = relativePath;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (preserved.Contains(current))
+            {
+                return true;
+            }
+
+            current = Path.GetDirectoryName(current);
+        }
+
+        return false;
     }
 
     /// <summary>
